Skills that place several random areas pick their centres without regard to the shape placed around each one. Two centres that land close together cover many of the same cells, so the skill reaches noticeably less of the board than its area count suggests, purely by bad luck. Areas chosen together should stay clear of each other where the board allows, and overlap as little as can reasonably be managed where it does not. The number of areas must stay the same, the choice must stay random, and a skill placing one area at a time should behave as it does now.

The centres for this skill come from GetRandomPieceTargetCenterIndexes, which receives nothing but a count. ReserveExecuteTarget stores whatever comes back in reserveTargetIndexes, and AddExecuteTarget later turns each centre into a set of cells by shifting every point of m_BasePoints from it. The shape therefore enters only after the centres are settled, and nothing compares one area with another. Even if the draw never repeats a centre, which is probably the case, two neighbouring centres with a wide shape still claim many of the same cells.

Take a three by three shape, SkillEffectParam[1] of 2, and a draw that gives column 2, row 2 and column 3, row 2, assuming ConvertCenterIndex leaves both where they are and everything fits on the board. The first area covers columns 1 to 3 and the second covers columns 2 to 4. They share six cells, so two areas of nine reach twelve distinct cells instead of eighteen. Today that pair is reserved as it stands.

The choice has to be corrected where a group of centres is drawn, because only there are all the areas known before any of them is used. Dropping repeated cells later, when the target data is built, would make the sets tidy without reaching one extra cell. Moving an overlapping centre to a nearby free cell would mean knowing which cells are acceptable centres, and that knowledge sits in the utility. So I leave the utility as the only source of centres and choose among what it offers.

The simplest form would be to redraw the whole list until one has no overlap. That throws away good centres along with bad ones, and with three or four large areas a completely clean list may be rare. I prefer to keep each centre whose cells are all still uncovered, put the others aside, and draw again only while places are missing. Each further draw uses the same count as the first, so the utility is never asked for more than it is asked for today, and I need no assumption about how it treats a larger request.

With the example above, the new selection keeps column 2, row 2 and sets column 3, row 2 aside, since only three of its nine cells are new. If the next draw offers column 2, row 2 again and column 6, row 2, the repeat brings nothing new and is set aside, while the other covers columns 5 to 7 and is accepted. The result is two areas with eighteen distinct cells. Had the first draw already been clear of overlap, it would be returned in its own order with no second draw.

The redraws need a bound, because a large shape or a high count can make a clean arrangement impossible. I set it at eight draws in total, counting the first. That is a judgement rather than a measured value. It gives each missing place several chances and keeps the work small, since an area is only as many cells as the shape has points. The draw normally happens once, when the targets are reserved.

When the bound is reached with places still open, they are filled from the centres set aside, each time taking the one that adds the most uncovered cells. I count new cells rather than shared ones on purpose. A clipped area at the edge that lies wholly inside another shares few cells simply because it is small, and counting shared cells could prefer it over a full area that still adds something. Counting new cells ranks a repeated centre at zero, so it is taken only when nothing left would add a cell.

The number of centres must not change, because the cursor reserveTargetUseIndex walks through the list and a shorter one would cost the skill an entry. The target length is the length of the first draw, so a draw that comes back short stays just as short. Every centre of that first draw ends up either accepted or set aside unless the places are already full, which means there are always enough left to fill the gap, even if a later draw returns null.

A centre whose shape has no cell on the board needs care, since an area with no cells overlaps nothing. It must not count as a clean fit, so acceptance also requires at least one cell. Such a centre goes aside with a value of zero and comes back only as a last resort. CreateTargetData still returns null for it as before, so the outcome in that extreme case is the same, only less likely.

For a single centre there is nothing to compare, so the first draw is returned untouched. This matters for MatchAndFall, where nothing is reserved and AddExecuteTarget draws as it goes, normally one area per call. I deliberately do not carry covered cells from one call to the next there, because the board has probably moved on between them and hitting the same position again is not waste. The fresh draw in AddExecuteTarget goes through the same selection anyway, so a call that needs several centres without a reservation gets the same treatment. A missing m_BasePoints also returns the plain draw, as there is no shape to compare.

The comparison must use exactly the cells the skill will later hit. The shifting loop therefore becomes a step of its own that sets the centre on a given SkillTargetsData and returns the cells on the board, and CreateTargetData uses it too. For the comparison I pass a throwaway SkillTargetsData. This relies on ConvertCenterIndex giving the same answer each time for the same index, which is probably so but still has to be checked.

Two side effects deserve mention. Preferring areas that fit freely shifts the distribution somewhat, away from clustered centres and, because clipped shapes fit more easily, slightly towards the edges. Extra draws also consume more random numbers whenever the first draw overlaps. If a replay or a shared seed depends on how many are used, that has to be checked before release, since this file does not settle it.

Tests should pin down properties rather than particular positions. Reserving four areas should give as many centres as the utility's first draw returns. A one-point shape on a roomy board should give distinct cells whenever the draws allow it, and a shape as large as the board should still finish with the full count. With a controllable draw, I would also check that an overlap-free first list comes back in its original order, that the pair above is replaced as described, and that a count of one results in exactly one draw.

@@ -1,7 +1,8 @@
 /*
  * Places area-shaped targets on randomly chosen board positions. ReserveExecuteTarget sets how
  * many centres each AddExecuteTarget call uses, and unless the timing is MatchAndFall it draws
- * SkillEffectParam[1] random centres ahead of time. AddExecuteTarget consumes them through the
+ * SkillEffectParam[1] random centres ahead of time. Centres drawn together are picked so that
+ * their shapes overlap as little as a few redraws allow. AddExecuteTarget consumes them through the
  * shared cursor reserveTargetUseIndex, or draws a fresh list when none were reserved. Each centre
  * becomes one index set covering the whole shape, and entries stop at executeNum.
  */
@@ -12,6 +13,9 @@
 /// スキル実行対象指定(番号：16→ランダムに指定された大きさの削除範囲)
 /// </summary>
 public class SkillExecuteTarget016 : SkillExecuteAreaTargetBase {
+	// 範囲の重なりを避けるための最大抽選回数(初回を含む)
+	private const int	CENTER_DRAW_MAX = 8;
+
 	/// <summary>
 	/// 初期化：固有
 	/// </summary>
@@ -30,6 +34,65 @@
 		return SkillExecUtils.GetRandomPieceTargetCenterIndexes( targetNum );
 	}
 
+	// 範囲同士がなるべく重ならないランダムな中心Index取得
+	private List<int> GetSpreadCenterIndexes( int targetNum ) {
+		List<int>	drawn = GetTargetCenterIndexes( targetNum );
+		// １範囲以下は重ならず、形状がなければ比べられないのでそのまま返す
+		if (targetNum <= 1 || drawn == null || m_BasePoints == null) {
+			return drawn;
+		}
+
+		int		center_num = drawn.Count;
+		List<int>	centers = new List<int>();
+		List<int>	spares = new List<int>();
+		HashSet<int>	covered = new HashSet<int>();
+		for (int draw = 0; draw < CENTER_DRAW_MAX && centers.Count < center_num; draw++) {
+			if (draw > 0) {
+				drawn = GetTargetCenterIndexes( targetNum );
+				if (drawn == null) {
+					break;
+				}
+			}
+			for (int i = 0; i < drawn.Count && centers.Count < center_num; i++) {
+				List<int>	area = PlaceArea( new SkillTargetsData(), drawn[i] );
+				if (area.Count > 0 && CountNewIndexes( area, covered ) == area.Count) {
+					centers.Add( drawn[i] );
+					covered.UnionWith( area );
+				} else {
+					spares.Add( drawn[i] );
+				}
+			}
+		}
+
+		// 足りない分は、新しく覆うマスが最も多い中心から埋める
+		while (centers.Count < center_num) {
+			int		best = 0;
+			int		best_num = -1;
+			for (int i = 0; i < spares.Count; i++) {
+				int	new_num = CountNewIndexes( PlaceArea( new SkillTargetsData(), spares[i] ), covered );
+				if (new_num > best_num) {
+					best = i;
+					best_num = new_num;
+				}
+			}
+			centers.Add( spares[best] );
+			covered.UnionWith( PlaceArea( new SkillTargetsData(), spares[best] ) );
+			spares.RemoveAt( best );
+		}
+		return centers;
+	}
+
+	// まだ覆われていないIndexの数
+	private int CountNewIndexes( List<int> area, HashSet<int> covered ) {
+		int		count = 0;
+		for (int i = 0; i < area.Count; i++) {
+			if (covered.Contains( area[i] ) == false) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	protected override void ReserveExecuteTarget() {
 		base.ReserveExecuteTarget();
 		int		target_num = m_MasterData.SkillEffectParam[1];
@@ -40,7 +103,7 @@
 			 searchTargetNum = 1;	// ターン制御が複数になる場合は１発生ごとのターゲット数
 		}
 		if (m_MasterData.ExecTiming != CardSkillDefine.SkillExecDelayTiming.MatchAndFall) {
-			reserveTargetIndexes = GetTargetCenterIndexes( target_num );
+			reserveTargetIndexes = GetSpreadCenterIndexes( target_num );
 		}
 	}
 
@@ -60,7 +123,7 @@
 		List<int>	indexes = reserveTargetIndexes;
 		int		use_index = reserveTargetUseIndex;
 		if (indexes == null) {
-			indexes = GetTargetCenterIndexes( target_num );
+			indexes = GetSpreadCenterIndexes( target_num );
 			// すでにリザーブで消費したと判定し０から使用しない（これをしないとリザーブと２つ設定されてしまう）
 			use_index = 0;	
 		}
@@ -93,14 +156,13 @@
 		indexes = null;
 	}
 
-	protected SkillTargetsData	CreateTargetData( int centerIndex ) {
-		SkillTargetsData	data = new SkillTargetsData();
-
+	// dataに中心を設定し、範囲が覆う盤面内のIndexを返す
+	private List<int> PlaceArea( SkillTargetsData data, int centerIndex ) {
 		// The random index goes through ConvertCenterIndex before the base points are shifted from
 		// it.
 		data.SetCenter( ConvertCenterIndex( centerIndex ) );
+		List<int>	indexes = new List<int>();
 		if (m_BasePoints != null) {
-			List<int>	indexes = new List<int>();
 			for (int i = 0, n = m_BasePoints.Count; i < n; i++) {
 				int	index = data.targetCenterPoint.ShiftBoardIndex( (int)m_BasePoints[i].x, (int)m_BasePoints[i].y );
 				if (index < 0) {
@@ -108,9 +170,15 @@
 				}
 				indexes.Add( index );
 			}
-			if (indexes.Count > 0) {
-				data.AddTargetIndexes( indexes.ToArray() );
-			}
+		}
+		return indexes;
+	}
+
+	protected SkillTargetsData	CreateTargetData( int centerIndex ) {
+		SkillTargetsData	data = new SkillTargetsData();
+		List<int>	indexes = PlaceArea( data, centerIndex );
+		if (indexes.Count > 0) {
+			data.AddTargetIndexes( indexes.ToArray() );
 		}
 
 		// A centre with no on-board cell gives null and is skipped by AddExecuteTarget.
